The font toolbar only refreshes after a mouse click in the text. Moving the caret or selecting with the keyboard (arrows, Shift+arrows, Ctrl+A) leaves it showing the old font. The style buttons then toggle the wrong way. The toolbar should follow keyboard changes too.

Today the only path into setStripFont is richTextBoxContent_MouseUp. There, any button other than the right one refreshes the family and size boxes and the Bold/Italic/Underline check states. A keyboard move never reaches it. The style buttons decide their direction from their own CheckState through ChangeCheckState, so a stale state gives the wrong result, not just a wrong display.

Take this case. A click lands in plain text, so Bold shows unchecked. The user then presses Shift+End to select a bold run. Pressing Bold flips the button to Checked, and ChangeSelectionFont ORs in Bold for each character. Nothing visibly changes, although the user clearly meant to remove bold. With a refresh on key release, the toolbar would already show Bold checked for that run. The same press would then uncheck it and mask Bold off each character.

I subscribe to KeyUp in CommonRichTextBox_Load, next to the other runtime subscriptions. This fits how the class already wires its handlers, and Load attaches them once. The handler simply calls setStripFont, as the mouse path does. Polling or handling SelectionChanged would also fire during the per-character walks in HandleSelectionFont and GetSelectionFont, because those walks move the selection themselves. That would recurse. KeyUp does not have this problem.

One edge case needs care. setStripFont walks the selection one character at a time and restores it with SelectionStart and SelectionLength, which always leaves the active end at the right. If it ran on every key release while the user extends a selection leftward with Shift+Left, the second Shift+Left would shrink the selection instead of growing it. So the handler skips the refresh while Shift is still held and runs it when Shift itself is released (KeyCode is ShiftKey) or when no Shift is down. Typing a capital letter therefore refreshes once, on release of Shift, when the letter key is released before Shift. Plain typing refreshes on each key. With text present and only a caret, that just mirrors the caret's SelectionFont, which is cheap.

A test should select text with Shift+arrows over mixed styles, release Shift, and check the button states. It should also check that two successive Shift+Left presses grow the selection to length 2.

@@ -155,6 +155,9 @@
 
             // リッチテキストボックスのコンテキストメニュー開けるイベント
             contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+
+            // キー操作で選択が変わった時もToolStripを更新
+            richTextBoxContent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.richTextBoxContent_KeyUp);
         }
 
         /// <summary>
@@ -172,6 +175,24 @@
                 contextMenu.Show(richTextBoxContent, e.Location);
             }
             else
+            {
+                // ToolStrip設定
+                setStripFont();
+            }
+        }
+
+        /// <summary>
+        /// RichTextBoxコントロールのKeyUpイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void richTextBoxContent_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key release can move the caret or selection just as a click does, so the toolbar
+            // is refreshed the same way. While Shift is held the selection is still being
+            // extended, and the per-character walk in setStripFont would reset its active end, so
+            // the refresh waits until Shift itself is released.
+            if (!e.Shift || e.KeyCode == Keys.ShiftKey)
             {
                 // ToolStrip設定
                 setStripFont();
